Where clauses only translate when the entity attribute is on the left of the comparison and the value has one of a few types. A comparison such as 18 <= x.Age fails with a cast error. Values of type long, decimal, int?, bool? or enum are rejected with the "unsupported Type" error. These are ordinary LINQ filters and should become the same CRM conditions as their obvious counterparts.

Comparing two attributes should fail with a clear ArgumentException. An exception thrown while computing the value should reach the caller unchanged instead of being rewrapped.

Every comparison in a Where lambda ends up in AddFilterCondition through the default branch of VisitBinary, which passes b.Left and b.Right exactly as the compiler produced them. AddFilterCondition assumes a fixed shape. GetMemberName(left) casts the left side to a MemberExpression, possibly after unwrapping a Convert. The right side is only ever evaluated as a value. Nothing checks which side actually holds the attribute.

Writing the constant first is normal C#, as in 18 <= x.Age or someDate < x.CreatedOn. In that case GetMemberName receives a ConstantExpression and throws an InvalidCastException. If the left side is a captured variable, it is a member of a closure and not of the entity. The name is then looked up on the closure type, which yields nothing useful, and the attribute side on the right fails to compile because its parameter is unbound. So reversed comparisons never work today.

The second weakness is how the value side is evaluated. A switch on right.Type.ToString() builds a typed lambda for string, Guid, Guid?, bool, DateTime, DateTime?, int, double and double?. Everything else goes to Expression.Lambda<Func<object>>(right). That call refuses any body whose type is a value type, because object is not reference-assignable from it. The failure is caught and rethrown as "Lambda Expression on right side uses unsupported Type ...". As a result long, decimal, short, int?, bool?, long?, decimal? and enums all fail.

The nullable case matters most. If Age is declared int?, then x.Age == 5 compiles to a comparison against a conversion of 5 to Nullable<Int32>. The type string is "System.Nullable`1[System.Int32]", so the filter ends with "unsupported Type System.Nullable`1[System.Int32]". After the change, the same filter gives an Equal condition with Values holding 5.

For the reversed case, I normalize inside AddFilterCondition rather than in VisitBinary. That way every path that builds a comparison benefits, including any helper in the partial class that probably calls it directly. I add a small test that tells whether an expression is an entity attribute. It looks through a Convert node, the same unwrapping GetMemberName already does. It then requires a MemberExpression whose chain of owning members ends at a ParameterExpression. That rule covers x.Age, x.Account.Id and the transparent identifiers that joins produce, such as t.c.Name. It excludes captured variables, whose chain ends at a constant closure, and static members, whose owner is null.

Only one combination is swapped: the left side is not an attribute and the right side is. The node type is mirrored at the same time. GreaterThan and LessThan trade places, GreaterThanOrEqual and LessThanOrEqual trade places, and Equal, NotEqual and any other node type stay as they are. The swap happens before the operator switch, so the switch, the date handling and the null handling all see the mirrored operator.

For example, 18 <= x.Age becomes x.Age >= 18 and gets GreaterEqual with Values holding 18. someDate <= x.CreatedOn becomes x.CreatedOn >= someDate, which ChangeOperatorForDate turns into OnOrAfter. An unsupported node type with an attribute on the right still reaches the switch default and throws the same "Lambda NodeType {0} is not supported" message with the same node type.

I considered swapping whenever the left side is not an attribute, but that would reshape comparisons that today follow a different path. Restricting the swap to one combination keeps every shape that works now on exactly the same code. All the newly accepted shapes failed before.

Comparing two attributes, as in x.Amount == x.Limit, already fails today when the parameterless lambda is compiled, because x is unbound there. A CRM condition can only hold values, so I reject this case explicitly with an ArgumentException that says only an attribute and a value can be compared. I place that check after the operator switch, so an unmapped node type still reports its own message first.

For the value side I replace the type switch with one evaluation. A ConstantExpression is read directly. Anything else is wrapped in a conversion to object, compiled and invoked, which works for every type and still resolves captured variables as before. The declared type, with a Nullable wrapper removed, then picks the special handling. A string keeps the existing % to Like rule and the early return. DateTime and DateTime? keep the switch to date operators, applied before the null check just as the old cases did.

Enums get one addition. A boxed enum object is not a sensible condition value, so it is converted to its underlying integral type. Comparisons against a cast enum property usually arrive as int already and are unaffected. Null values still go through the unchanged Null/NotNull handling, so x.Age == someNullableInt with a null variable now gives ConditionOperator.Null instead of failing.

This removes the "unsupported Type" message entirely, because no type is unsupported anymore. It also removes the catch that wrapped every failure of the object path. An exception raised while computing a value, for instance from a method called inside the lambda, now reaches the caller as it is. That is part of the task. For the types with dedicated cases the behaviour was already like this.

The values themselves do not change for the previously supported types. Boxing a Guid, bool, int, double or their nullable forms gives the same objects the typed lambdas produced. Strings are handled exactly as before.

Nothing outside AddFilterCondition and the new helpers needs to change. The class header and the comment in VisitBinary both describe comparisons, so they should mention that the attribute may stand on either side. ChangeOperatorForDate, GetMemberName and the mapping of the left side keep working, because after normalization left is always the attribute whenever one exists.

Tests should pin down the following. Each of the four mirrored operators with a constant on the left gives the operator of the written-out form. x.Age == 5 on an int? property yields Equal with 5. A decimal and a long value are accepted. An enum value arrives as its number. A null nullable value gives Null for == and NotNull for !=. A reversed date comparison gives OnOrAfter or OnOrBefore. x.A == x.B throws ArgumentException. An existing filter such as x.Name == "Ab%" still yields Like.

@@ -2,8 +2,9 @@
  * Turns a LINQ expression tree into a CRM QueryExpression, plus skip and take counts that travel
  * beside it in an ExpressionResult. LinQToQueryExpression creates the query and walks the tree.
  * Method calls are handled after their arguments have been visited. The source constant fixes the
- * main entity type and its columns. Comparisons fill a shared pending condition and the And/Or
- * lists. Calls such as Where and Join then flush that pending state into Criteria or a LinkEntity.
+ * main entity type and its columns. Comparisons, with the attribute on either side and a value of
+ * any type, fill a shared pending condition and the And/Or lists. Calls such as Where and Join then
+ * flush that pending state into Criteria or a LinkEntity.
  * Because the fields carry state between visits, the order in which nodes are visited decides
  * where each condition ends up.
  */
@@ -132,7 +133,8 @@
                     break;
                 // handle other filters
                 default:
-                    // Any other node, such as == or <, is treated as a single comparison;
+                    // Any other node, such as == or <, is treated as a single comparison. The
+                    // attribute may stand on either side, so 5 < x.A works like x.A > 5;
                     // AddFilterCondition throws for operators it does not map.
                     this.AddFilterCondition(b.NodeType, b.Left, b.Right);
                     break;
@@ -545,13 +547,26 @@
         }
 
         /// <summary>
-        /// Puts filters (Conditions) together
+        /// Puts filters (Conditions) together. The attribute may stand on either side; a value on
+        /// the left is moved to the right and the operator mirrored.
         /// </summary>
         /// <param name="nodeType"></param>
         /// <param name="left"></param>
         /// <param name="right"></param>
         private void AddFilterCondition(ExpressionType nodeType,Expression left,Expression right) {
 
+            // Normalize the comparison so that left holds the attribute and right the value, e.g.
+            // 18 <= x.Age becomes x.Age >= 18. Only a value on the left with an attribute on the
+            // right is swapped; every other shape goes on as written.
+            bool leftIsAttribute = this.IsEntityAttribute(left);
+            bool rightIsAttribute = this.IsEntityAttribute(right);
+            if(!leftIsAttribute && rightIsAttribute) {
+                Expression attributeSide = right;
+                right = left;
+                left = attributeSide;
+                nodeType = this.MirrorComparison(nodeType);
+            }
+
             // An existing pending condition is reused, so its Values collection and earlier values
             // are kept.
             if(this._currentCondition == null) {
@@ -585,8 +600,11 @@
                     throw new ArgumentException(string.Format("Lambda NodeType {0} is not supported by this DomainContext", nodeType));
             }
 
-
-            // extract attributename
+            // A CRM condition only holds values, so two attributes cannot be compared.
+            if(leftIsAttribute && rightIsAttribute)
+                throw new ArgumentException(string.Format("Lambda NodeType {0} can only compare an attribute with a value, not two attributes", nodeType));
+
+            // extract attributename; after the normalization above left is the attribute side
             this._currentCondition.AttributeName = this.GetMemberName(left);
 
             // map enums and handle foreign keys (memberexpression expression is the entity -> other entitytype)
@@ -622,66 +640,32 @@
             if(this._currentCondition.Values == null) 
                 this._currentCondition.Values = new System.Collections.ObjectModel.ObservableCollection<object>();
 
-            // value of expression - compiler can do null pointer errors
-            object output = null;
-            // The type's full name picks how the right side is evaluated; for example Guid? prints
-            // as "System.Nullable`1[System.Guid]".
-            switch(right.Type.ToString()) {
-
-                case "System.String":
-                    // The right side is wrapped in a parameterless lambda, compiled and run to get
-                    // its current value, which resolves captured variables.
-                    string value = Expression.Lambda<Func<string>>(right).Compile()();
-                    if(value != null) {
-                        // A leading or trailing % turns the condition into Like whatever the
-                        // original comparison was, e.g. x.Name == "Ab%". A non-null string returns
-                        // early, skipping the null handling.
-                        if( value.StartsWith("%") || value.EndsWith("%"))
-                            this._currentCondition.Operator = ConditionOperator.Like;
-
-                        this._currentCondition.Values.Add(value);
-                        return;
-                    }
-                    break;
-                // Nullable values may come out null and then go to the Null/NotNull handling
-                // below.
-                case "System.Nullable`1[System.Guid]":
-                    output = Expression.Lambda<Func<Guid?>>(right).Compile()();
-                    break;
-                case "System.Boolean":
-                    output = Expression.Lambda<Func<bool>>(right).Compile()();
-                    break;
+            // The value side is evaluated once as object, which works for any type: int?, long,
+            // decimal, enums and reference types alike. Its declared type, with a Nullable
+            // wrapper removed, picks the special handling below. Nullable values may come out
+            // null and then go to the Null/NotNull handling.
+            object output = this.EvaluateValue(right);
+            Type valueType = Nullable.GetUnderlyingType(right.Type) ?? right.Type;
+
+            if(valueType == typeof(string)) {
+                string value = (string)output;
+                if(value != null) {
+                    // A leading or trailing % turns the condition into Like whatever the
+                    // original comparison was, e.g. x.Name == "Ab%". A non-null string returns
+                    // early, skipping the null handling.
+                    if( value.StartsWith("%") || value.EndsWith("%"))
+                        this._currentCondition.Operator = ConditionOperator.Like;
+
+                    this._currentCondition.Values.Add(value);
+                    return;
+                }
+            } else if(valueType == typeof(DateTime)) {
                 // Date comparisons switch to the date operators through ChangeOperatorForDate,
                 // e.g. >= becomes OnOrAfter.
-                case "System.Nullable`1[System.DateTime]":
-                    output = Expression.Lambda<Func<DateTime?>>(right).Compile()();
-                    this._currentCondition.Operator = this.ChangeOperatorForDate(nodeType);
-                    break;
-                case "System.Guid":
-                    output = Expression.Lambda<Func<Guid>>(right).Compile()();
-                    break;
-                case "System.DateTime":
-                    output = Expression.Lambda<Func<DateTime>>(right).Compile()();
-                    this._currentCondition.Operator = this.ChangeOperatorForDate(nodeType);
-                    break;
-                case "System.Int32":
-                    output = Expression.Lambda<Func<int>>(right).Compile()();
-                    break;
-                case "System.Double":
-                    output = Expression.Lambda<Func<double>>(right).Compile()();
-                    break;
-                case "System.Nullable`1[System.Double]":
-                    output = Expression.Lambda<Func<double?>>(right).Compile()();
-                    break;
-                default:
-                    // Other types are evaluated as object. Any failure while building or running
-                    // that lambda is rethrown as ArgumentException naming the type.
-                    try {
-                        output = Expression.Lambda<Func<object>>(right).Compile()();
-                    } catch {
-                        throw new ArgumentException(string.Format("Lambda Expression on right side uses unsupported Type {0}", right.Type));
-                    }
-                    break;
+                this._currentCondition.Operator = this.ChangeOperatorForDate(nodeType);
+            } else if(valueType.IsEnum && output != null) {
+                // Enum values are sent as their underlying number rather than as an enum object.
+                output = System.Convert.ChangeType(output, Enum.GetUnderlyingType(valueType), System.Globalization.CultureInfo.InvariantCulture);
             }
            
             // A null value adds nothing to Values: == null becomes Null and != null becomes
@@ -736,6 +720,28 @@
         }
 
         /// <summary>
+        /// Mirrors a comparison for swapped operands, so that 5 &lt; x.A becomes x.A &gt; 5
+        /// </summary>
+        /// <param name="nodeType"></param>
+        /// <returns></returns>
+        private ExpressionType MirrorComparison(ExpressionType nodeType) {
+            // Equal and NotEqual read the same both ways; other node types are returned as they
+            // are and rejected later by AddFilterCondition.
+            switch(nodeType) {
+                case ExpressionType.GreaterThan:
+                    return ExpressionType.LessThan;
+                case ExpressionType.GreaterThanOrEqual:
+                    return ExpressionType.LessThanOrEqual;
+                case ExpressionType.LessThan:
+                    return ExpressionType.GreaterThan;
+                case ExpressionType.LessThanOrEqual:
+                    return ExpressionType.GreaterThanOrEqual;
+                default:
+                    return nodeType;
+            }
+        }
+
+        /// <summary>
         /// Makes it easier by directly return the attribute name
         /// </summary>
         /// <param name="left"></param>
@@ -756,6 +762,48 @@
             // InvalidCastException.
             return ((MemberExpression)left).Member.Name;
 
+        }
+
+        /// <summary>
+        /// Tells whether an expression reads an attribute of a queried entity
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private bool IsEntityAttribute(Expression expression) {
+
+            // A Convert node, such as a cast of x.Status, is looked through as GetMemberName does.
+            if(expression != null && expression.NodeType == ExpressionType.Convert)
+                expression = ((UnaryExpression)expression).Operand;
+
+            MemberExpression member = expression as MemberExpression;
+            if(member == null)
+                return false;
+
+            // The member chain must end at a lambda parameter, e.g. x.Account.Id or t.c.Name.
+            // Captured variables end at a constant closure and static members at null, so both
+            // count as values.
+            Expression owner = member.Expression;
+            while(owner is MemberExpression)
+                owner = ((MemberExpression)owner).Expression;
+
+            return owner is ParameterExpression;
+        }
+
+        /// <summary>
+        /// Computes the value side of a comparison, whatever its type
+        /// </summary>
+        /// <param name="valueExpression"></param>
+        /// <returns></returns>
+        private object EvaluateValue(Expression valueExpression) {
+
+            // Constants are read directly. Anything else, such as a captured variable or a
+            // conversion to Nullable, is boxed to object, compiled and run, which resolves
+            // captured variables; exceptions raised while running it reach the caller unchanged.
+            ConstantExpression constant = valueExpression as ConstantExpression;
+            if(constant != null)
+                return constant.Value;
+
+            return Expression.Lambda<Func<object>>(Expression.Convert(valueExpression, typeof(object))).Compile()();
         }
 
         /// <summary>
